ImportFile only recognises Windows line endings. A coordinate file saved with LF or bare CR endings is taken as one single line, so a file that opens with a section header imports nothing, and the import still counts as successful. Line numbers are also wrong when a file begins with blank lines, because those lines are dropped before counting starts.

Make the import accept CRLF, LF and CR endings, including a mix within one file, and number lines as a text editor would. Progress should follow the real position in the text. Well-formed CRLF files must import exactly as before.

The import reads the whole text into one string and then cuts it up by searching for the pair "\r\n". That pair is the only separator the loop knows. The comment at the head of the class says the same thing: the file is cut into CRLF lines. Coordinate files often come from scripts and from tools on other systems, where a plain LF is the normal ending, so this assumption is easy to break with a perfectly good file.

When the search finds no CRLF, lastLine is set and lineStart becomes -2, so the first Substring(lineStart + 2) hands back the whole text as currentLine and the loop ends after one pass. That is right for a file that truly has one line, but it is also exactly what happens to an LF file of any length.

Take "[COORDINATES]\nJ1 10 20\nJ2 30 40". Under the present lines currentLine is all 31 characters. StripComment finds no semicolon, data begins with "[", and the complete string goes to ParseSectionHeader. Neither J1 nor J2 ever reaches ParseDataLine. The header is probably accepted, since it seems to be matched by its beginning, so error stays at 0, RecordCount does not move, and UpdateMap runs with nothing new to place. The user is told nothing, which is the worst part of it.

An LF file without a header fares little better. All its text goes through one SplitQuotedFields call and one ParseDataLine call, so at most one record can come out of it. A semicolon anywhere makes it worse still, because a comment is meant to run to the end of its own line and here that line is the rest of the file.

The second weakness sits beside the first. The text is trimmed as a whole before the loop, and lineNumber counts from what is left. For "\r\n\r\nJ1 10 x" the trim leaves "J1 10 x", and the bad coordinate is met with lineNumber at 1, although an editor shows it on line 3. Since lineNumber is there to help someone find a faulty line, it has to count the lines the file really has.

One cheap remedy is to normalise the text first, replacing "\r\n", "\r" and "\n" with a common form, and leave the loop alone. I don't like that: it makes extra copies of the whole text, it shifts positions relative to what was read, and it keeps the lineStart and lineEnd bookkeeping, whose slices begin with the previous CRLF and depend on a later trim to lose it. Teaching that bookkeeping about terminators of one or two characters would make it harder still to follow.

Another candidate is StringReader.ReadLine, which splits on the same three endings. It does not say how many characters a terminator took, though, and the loop drives formMain.Step from a character position. I would have to guess one or two characters per line and drift. A small helper that returns a line and moves the position past its terminator gives both facts at once, and the position doubles as the loop condition.

So ReadLine looks for the first '\r' or '\n' from the current position. If there is none, it returns the rest and sets position to the text length. Otherwise it returns the slice before the terminator and steps over one character, or two when a '\r' is directly followed by '\n'. The loop runs while position is below text.Length, so done, lastLine and the -2 starting value have no further purpose.

With the LF example, the first call finds the terminator at index 13, returns "[COORDINATES]" and leaves position at 14. The second returns "J1 10 20" and leaves 23. The third finds no terminator, returns "J2 30 40" and leaves 31, which is the length, so the loop ends. The header now goes to ParseSectionHeader alone, and each node line gets its own ParseDataLine call. With "\r\n\r\nJ1 10 x", two empty lines come first, each raising lineNumber, and the faulty line is met at 3.

The whole-text trim has to go, because it is what loses the leading lines. Nothing depends on it otherwise: each currentLine is still trimmed before it is looked at, and blank lines are still skipped. An empty text simply gives no passes at all, where it used to give one pass over an empty line; either way nothing is parsed. A terminator at the very end does not produce a phantom extra line, since position has already reached the length by then.

For a CRLF file the sequence of non-blank trimmed lines is the same as today, so the parsers receive the same input. A file with mixed endings does change, and that is intended: "J1 10 20\nJ2 30 40\r\nJ3 50 60" is two lines now and becomes three. A stray LF inside a quoted name would now end the line as well. I accept that, because a record here is one line, and an editor would show a break at that point too.

Progress shifts slightly. At present position grows by currentLine.Length, and every slice between the first and the last carries the CRLF in front of it, so the position lags by one terminator and leaves out whatever the trim took away. With the helper, position is the true offset after the line just read. The rule that compares it with stepSize * steps stays as it is, so Step may fire with marginally different values but at the same rhythm.

I also want the handling of one line out of the loop, so that the loop reads as fetch, count, parse. ParseCurrentLine takes over the comment stripping, the choice between header and data, and the RecordCount increment, and data becomes local to it, which is safe because StripComment assigns it afresh on every call. The branch that makes the import return false when a data line arrives with a negative sectionIndex must survive, so the method returns false in that one case and ImportFile sets result and returns just as it does now. Parse errors do not stop the import; they are only counted.

A test should feed the same records with CRLF, LF and CR endings and expect identical dictionaries. It should also mix endings in one file, put a comment on the header line of an LF file to show that the comment stops at the line end, and begin a file with two blank lines before a bad number, expecting line 3. An empty file, a single line with no terminator, and a file ending in a terminator cover the edges of the helper. The class comment needs to name the three endings, and lineNumber deserves a note saying that blank lines count, since that is the part someone could easily undo.

@@ -1,6 +1,7 @@
 /*
  * Imports coordinates from a text file into in-memory nodes, links and subcatchments, then writes
- * them onto the map's vector layers. ImportFile reads the whole file and cuts it into CRLF lines,
+ * them onto the map's vector layers. ImportFile reads the whole file and cuts it into lines ended by
+ * CRLF, LF or a single CR,
  * then strips ";" comments from each. A line starting with "[" switches the current section; any
  * other line is split into fields and passed to ParseDataLine, which routes it by sectionIndex to
  * the node, link-vertex or subcatchment-vertex parser. Those parsers fill the three name-keyed
@@ -23,6 +24,11 @@
 	private const int ErrorUnknownSection = 2;
 
 	/// <summary>
+	/// Either character ends a line; ReadLine takes a CR directly followed by LF as one terminator.
+	/// </summary>
+	private static readonly char[] LineTerminators = new char[] { '\r', '\n' };
+
+	/// <summary>
 	/// Order matters: ParseDataLine maps indexes 0–2 to node coordinates, 3–5 to link vertices and
 	/// 6 to subcatchment vertices. An index equal to the array length marks an unknown section, and
 	/// its lines are ignored.
@@ -51,6 +57,10 @@
 
 	private int sectionIndex;
 
+	/// <summary>
+	/// One-based number of currentLine within the file. Blank lines count too, including those at
+	/// the top, so the number matches what a text editor shows.
+	/// </summary>
 	private long lineNumber;
 
 	/// <summary>
@@ -517,13 +527,67 @@
 	}
 
 	/// <summary>
+	/// Returns the line that starts at position, without its terminator, and moves position past
+	/// that terminator, or to the end of the text when the last line has none.
+	/// </summary>
+	private static string ReadLine(string text, ref int position)
+	{
+		int lineStart = position;
+		int lineEnd = text.IndexOfAny(LineTerminators, lineStart);
+		if (lineEnd < 0)
+		{
+			position = text.Length;
+			return text.Substring(lineStart);
+		}
+		position = lineEnd + 1;
+		if (text[lineEnd] == '\r' && position < text.Length && text[position] == '\n')
+		{
+			position++;
+		}
+		return text.Substring(lineStart, lineEnd - lineStart);
+	}
+
+	/// <summary>
+	/// Handles currentLine as a section header or a data line. Returns false only for a data line
+	/// met while sectionIndex is negative; parse errors are counted and still return true.
+	/// </summary>
+	private bool ParseCurrentLine()
+	{
+		int error = 0;
+		string data = "";
+		StripComment(currentLine, ref data);
+		if (data.IndexOf("[") == 0)
+		{
+			error = ParseSectionHeader(data);
+		}
+		else
+		{
+			AppHelpers.SplitQuotedFields(data, ref fields, ref fieldCount);
+			if (fieldCount > 0 && sectionIndex >= 0)
+			{
+				error = ParseDataLine();
+				comment = "";
+			}
+			else if (fieldCount > 0)
+			{
+				return false;
+			}
+		}
+		// Only lines whose parse failed are counted here; comments add nothing.
+		if (error > 0)
+		{
+			RecordCount++;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true once the file has been read and parsed; errors written to reportLines do not
 	/// make it false.
 	/// </summary>
 	public bool ImportFile(string fileName)
 	{
 		bool result = false;
-		string data = "";
 		FileStream stream = null;
 		StreamReader streamReader = null;
 		// The current layer's shape type picks the starting section, so a file with no header is
@@ -568,50 +632,11 @@
 			}
 			int position = 0;
 			int steps = 0;
-			text = text.Trim();
-			int lineEnd = text.IndexOf("\r\n");
-			bool done = false;
-			bool lastLine;
-			int lineStart;
-			// With no CRLF, a lineStart of -2 makes the first Substring(lineStart + 2) return the
-			// whole text as the only line.
-			if (lineEnd > 0)
-			{
-				lastLine = false;
-				lineStart = 0;
-			}
-			else
-			{
-				lastLine = true;
-				lineStart = -2;
-			}
-			while (!done)
-			{
-				int error = 0;
-				if (lastLine)
-				{
-					currentLine = text.Substring(lineStart + 2);
-					done = true;
-				}
-				else if (lineEnd > lineStart)
-				{
-					// After the first line, lineStart points at the previous CR, so the slice
-					// begins with CRLF and the Trim below removes it. Tracing "A\r\nB": the first
-					// line is "A", the search from index 3 finds no CRLF, lastLine is set, and
-					// Substring(3) yields "B".
-					currentLine = text.Substring(lineStart, lineEnd - lineStart);
-				}
-				else
-				{
-					currentLine = text;
-				}
-				lineStart = lineEnd;
-				lineEnd = done ? -1 : text.IndexOf("\r\n", lineStart + 2);
-				if (lineEnd < 0)
-				{
-					lastLine = true;
-				}
-				position += currentLine.Length;
+			// The text is not trimmed as a whole: dropping blank lines at the top would shift
+			// every line number that follows.
+			while (position < text.Length)
+			{
+				currentLine = ReadLine(text, ref position);
 				if (position > stepSize * steps)
 				{
 					steps++;
@@ -619,33 +644,10 @@
 				}
 				lineNumber++;
 				currentLine = currentLine.Trim();
-				if (!(currentLine == ""))
-				{
-					StripComment(currentLine, ref data);
-					if (data.IndexOf("[") == 0)
-					{
-						error = ParseSectionHeader(data);
-					}
-					else
-					{
-						AppHelpers.SplitQuotedFields(data, ref fields, ref fieldCount);
-						if (fieldCount > 0 && sectionIndex >= 0)
-						{
-							error = ParseDataLine();
-							comment = "";
-						}
-						else if (fieldCount > 0)
-						{
-							result = false;
-							return false;
-						}
-					}
-					// Only lines whose parse failed are counted here; blank lines and comments add
-					// nothing.
-					if (error > 0)
-					{
-						RecordCount++;
-					}
+				if (currentLine != "" && !ParseCurrentLine())
+				{
+					result = false;
+					return false;
 				}
 			}
 			UpdateMap();
